In the world boss rank popup, pressing the damage tab does nothing visible until the server's ranking arrives. The reward tab stays lit, reward rows stay listed, and an unfinished reward list even keeps growing. If the reply is slow or never comes, the press looks ignored. A picked tab should light up straight away and the other tab's rows should go, with the damage rows following when the ranking arrives. Reopening the popup should behave the same once its opening animation ends. Pressing the damage tab while it is already selected should keep the current rows until fresh ones arrive.

The two tabs react to a press very differently. The reward branch in OnRankBtnClick calls Show directly, so the button sprites change and rows start to appear in the same call. The damage branch only sets IsUpdate to true and asks RankData for fresh data. Everything the player could see, meaning the sprites, the clearing of old rows and the new rows, sits behind Show, and for the damage tab Show waits for the reply.

The cause is that Show does two jobs with different timing. Lighting a tab and emptying the list need nothing from the server. Only filling the damage list does. Since the sprite names are assigned in the same switch that starts the builders, and the old rows are destroyed inside the builders themselves, there is no way today to do the first job without the second.

Take a reward table with five entries, and a player who presses the damage tab after two reward rows have been built. Under the present lines the reward button keeps WJSZ_on_tab, the running builder carries on adding one row per frame, and the list reaches five reward rows. That picture remains until the reply comes. If no reply comes, the popup sits there with the reward tab lit although the player has picked the other one.

With the new lines the same press sets the damage button to WJSZ_on_tab and the reward button to WJSZ_off_tab, stops the reward builder at two rows and destroys both. The list is then empty while the request is out. When the ranking arrives with, say, thirty entries, Show runs for the damage tab and the rows come in one per frame, exactly as the damage builder adds them now.

So I split the work. SelectTab records the picked tab, sets both sprites and empties the list. ClearRankGroup stops the builder and destroys the rows, a step that both builders currently repeat word for word. Show becomes SelectTab followed by starting the right builder, and the damage branch can call SelectTab on its own before it sends the request.

A smaller fix would be to set the two sprites in the damage branch and leave the rows alone. I reject that because it produces a worse state than today's: the damage tab would be lit above a list of rewards. Calling Show at once with whatever ranking RankData already holds is another option, but on a first visit the dictionary may well have no entry for this rank type, and on later visits it would present old standings as if they were current.

Stopping the builder has to be part of the clearing, not something left to Show. If the damage branch only destroyed the rows, a reward builder still in progress would wake on the next frame and add its remaining rows to the emptied list. I also set mShowRoutine back to null after stopping it, so the handle does not keep pointing at a routine that has been abandoned. The clearing runs before StartCoroutine and no longer inside the builders, which means a builder never stops itself.

The order inside ClearRankGroup matters. Both builders call ResetPosition before they destroy anything, and I keep that. The scroll view probably works out its top position from the rows it contains, and with none left it may have nothing to measure and stay wherever the player had dragged it. Emptying the list earlier therefore has to bring the reset with it. If I left the reset in the damage builder alone, it would usually run against an already empty list.

Pressing the damage tab while it is already selected is a refresh, and today the old rows stay up until the reply replaces them. Blanking the list there would be a step backwards, particularly if the reply is slow. I keep the selected tab in mCurTab and let the damage branch call SelectTab only when the tab really changes. When the reply arrives, Show still goes through SelectTab, so the old rows are removed at that moment and not doubled up.

Reopening needs care because of that same check. If the player closes the popup on the damage tab and it is later shown again through Init on the same object, mCurTab would still say HurtRank, and last time's rows would sit there until the new reply. Init therefore sets mCurTab to null, which makes it a nullable field. When the opening tween ends and selects the damage tab, the comparison fails and the leftovers go.

I considered clearing the rows directly in Init and decided against it. At that point the scaled root may still be at the small size the hiding tween leaves it in, and a scroll reset measured at that size is not something I want to rely on. The cost is that old rows can still be seen while the opening animation plays, as they can today. The boss panel calls Init with itself right after creating the popup, and that call keeps its form.

SelectTab has to come before GetNewRankeData. If RankData ever raises its event from inside that call, OnRankDataUpdate would build the list immediately, and a SelectTab placed afterwards would stop that builder and wipe its rows. With the tab selected first, a synchronous reply simply finds the damage tab lit and the list empty. IsUpdate is set before the request as it is now, so a reply that arrives after the player has moved on to the rewards is still ignored.

One consequence deserves plain words: when the reply never arrives, the damage tab now shows an empty list where reward rows used to remain. I think that is the more honest state, and pressing the tab again sends another request, because the request itself does not depend on mCurTab. The two text labels are still written only by the damage builder, so they keep their last figures during the wait. I add no waiting message, as the popup has no label meant for one.

A test should press the damage tab halfway through a reward build with the reply held back, then check that both sprites have switched, that mRankGroup is empty and that it stays empty over the following frames. Releasing the reply should give one row per ranking entry. It should also press damage twice and see the rows survive until the second reply, press rewards before a late reply and see the rewards remain, and reopen after scrolling down to confirm the list starts at the top.

@@ -1,10 +1,10 @@
 /*
  * A popup with two tabs: the damage ranking, built from RankData's WordBossAtkRank entry, and the
- * rank rewards, built from the WbDamageRank table. The damage tab first requests fresh ranking
- * data and builds only when GE_RANK_NEW_RANK_DATA arrives, gated by IsUpdate; the reward tab
- * builds at once. Show stops any running builder and starts one coroutine, which clears mRankGroup
- * and adds one row per frame through GetRankChildItem. Init opens the popup and selects the damage
- * tab once the open tween ends.
+ * rank rewards, built from the WbDamageRank table. Picking a tab lights its button and empties the
+ * list at once through SelectTab. The damage tab then requests fresh ranking data and builds only
+ * when GE_RANK_NEW_RANK_DATA arrives, gated by IsUpdate; the reward tab builds at once. Show
+ * selects the tab and starts one coroutine, which adds one row per frame through GetRankChildItem.
+ * Init opens the popup and selects the damage tab once the open tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +39,14 @@
     /// </summary>
     bool IsUpdate = true;
     /// <summary>
-    /// Handle of the running builder, kept so Show can stop it before starting another.
+    /// Handle of the running builder, kept so ClearRankGroup can stop it before the rows go.
     /// </summary>
     Coroutine mShowRoutine;
+    /// <summary>
+    /// The tab whose button is lit and whose rows the list holds or waits for; null from Init
+    /// until a tab is selected, so rows of an earlier visit are never taken for current ones.
+    /// </summary>
+    WorldBossRankType? mCurTab;
 
     GameObject HurtRankChildPrefab
     {
@@ -77,6 +82,9 @@
     public void Init(WordBossPanel parent)
     {
         mParent = parent;
+        // Rows of the last visit may still be in the list; forgetting the tab makes the pick below
+        // clear them even when it is the same tab again.
+        mCurTab = null;
 
         gameObject.SetActive(true);
 
@@ -97,8 +105,8 @@
     void OnRankBtnClick(object obj)
     {
         WorldBossRankType mType = (WorldBossRankType)(int)obj;
-        // The reward tab needs no server data and builds immediately; the damage tab waits for the
-        // rank reply.
+        // The reward tab needs no server data and builds immediately; the damage tab is selected
+        // immediately too, but its rows wait for the rank reply.
         if (mType == WorldBossRankType.AwardRank)
         {
             IsUpdate = false;
@@ -107,6 +115,13 @@
         else
         {
             IsUpdate = true;
+            // Picking the damage tab again is a refresh: its rows stay until the reply replaces
+            // them. Selecting comes before the request so that it can never wipe rows built by
+            // the reply.
+            if (mCurTab != WorldBossRankType.HurtRank)
+            {
+                SelectTab(WorldBossRankType.HurtRank);
+            }
             RankData.Instance.GetNewRankeData(RankType.WordBossAtkRank);
         }
     }
@@ -129,22 +144,56 @@
     }
 
     /// <summary>
-    /// Both tab builders destroy mRankGroup first, and any running builder is stopped before
-    /// a new one starts.
+    /// Lights the button of the given tab and empties the list, without waiting for any data, so
+    /// one tab's rows are never left under the other tab's button.
+    /// </summary>
+    void SelectTab(WorldBossRankType type)
+    {
+        mCurTab = type;
+        HurtRankBtn.mUiSprite.spriteName = GetTabSpriteName(WorldBossRankType.HurtRank);
+        AwardRankBtn.mUiSprite.spriteName = GetTabSpriteName(WorldBossRankType.AwardRank);
+        ClearRankGroup();
+    }
+
+    string GetTabSpriteName(WorldBossRankType type)
+    {
+        return mCurTab == type ? "WJSZ_on_tab" : "WJSZ_off_tab";
+    }
+
+    /// <summary>
+    /// Stops the running builder, which would otherwise go on adding rows to the emptied list,
+    /// and destroys every row built so far, including those of an unfinished build.
+    /// </summary>
+    void ClearRankGroup()
+    {
+        if (mShowRoutine != null)
+        {
+            StopCoroutine(mShowRoutine);
+            mShowRoutine = null;
+        }
+
+        // Scroll back to the top while the old rows still exist, so there is content to measure.
+        mUIDragScrollView.ResetPosition();
+        CommonTools.ApplyAllItem<BaseRankChild>(mRankGroup, delegate(BaseRankChild C)
+        {
+            Destroy(C.gameObject);
+        });
+        mRankGroup.Clear();
+    }
+
+    /// <summary>
+    /// Selects the tab, which leaves the list empty and no builder running, then starts the
+    /// builder of that tab.
     /// </summary>
     void Show(WorldBossRankType type)
     {
-        if (mShowRoutine != null) StopCoroutine(mShowRoutine);
+        SelectTab(type);
         switch (type)
         {
             case WorldBossRankType.AwardRank:
-                HurtRankBtn.mUiSprite.spriteName = "WJSZ_off_tab";
-                AwardRankBtn.mUiSprite.spriteName = "WJSZ_on_tab";
                 mShowRoutine = StartCoroutine(InitRankAwardItemGroupForTime());
                 break;
             case WorldBossRankType.HurtRank:
-                HurtRankBtn.mUiSprite.spriteName = "WJSZ_on_tab";
-                AwardRankBtn.mUiSprite.spriteName = "WJSZ_off_tab";
                 mShowRoutine = StartCoroutine(InitRankChildItemGroupForTime());
                 break;
         }
@@ -152,16 +201,7 @@
 
     IEnumerator InitRankChildItemGroupForTime()
     {
-        mUIDragScrollView.ResetPosition();
         mRankData rankData = RankData.Instance.mRankDataDic[RankType.WordBossAtkRank];
-
-        // Rows left behind by a builder that Show stopped are still in mRankGroup, so they are
-        // destroyed here as well.
-        CommonTools.ApplyAllItem<BaseRankChild>(mRankGroup, delegate(BaseRankChild C)
-        {
-            Destroy(C.gameObject);
-        });
-        mRankGroup.Clear();
 
         CommonTools.SetText(mRankLabel,"我的排名：" + rankData.nMyRanking);
         CommonTools.SetText(mHurtLabel,"伤害输出：" + mParent.mNetData.myhurt);
@@ -177,13 +217,6 @@
 
     IEnumerator InitRankAwardItemGroupForTime()
     {
-        mUIDragScrollView.ResetPosition();
-        CommonTools.ApplyAllItem<BaseRankChild>(mRankGroup, delegate(BaseRankChild C)
-        {
-            Destroy(C.gameObject);
-        });
-        mRankGroup.Clear();
-
         CsvTable mTable = CsvMgr.Instance.loadFile("WbDamageRank");
 
         for (int i = 0; i < mTable.mList.Count; i++)
@@ -198,7 +231,7 @@
     }
 
     /// <summary>
-    /// Every row is recorded in mRankGroup so the next build can destroy it; rows step 100 units
+    /// Every row is recorded in mRankGroup so ClearRankGroup can destroy it; rows step 100 units
     /// down per index.
     /// </summary>
     BaseRankChild GetRankChildItem(GameObject itemPrefab, int index)
